Earnings list records can go out with rows in the list and a Count of 0. Count is a plain member, so whenever the producer fills the list and forgets it, the receiver is told there is nothing to show. For the earnings lists whose rows carry no count of their own, a record holding rows should never be sent with a zero Count; it should report the number of rows, and the record itself may keep that number afterwards. A Count the producer did set must go out untouched, and member names on the wire must not change.

The wrappers here pair lstEarn with an int Count, and nothing ties the two together. The header comment says so outright: no aggregate member is computed from the list, and the producer must set each one. An int field that nobody assigns is 0, and 0 is also a perfectly believable answer. So a producer that adds rows and misses the assignment sends a payload that contradicts itself, with nothing to signal the mistake. A receiver that looks at Count before it walks the list probably shows an empty report.

Take a TRX_IB_EARN_ALL with three rows and Count never assigned. Today it serializes three rows beside a Count of 0. With the change it serializes the same three rows beside a Count of 3. Now take one with ten rows and Count set to 57, as a producer might do when it sends one page of a longer result. That goes out as 57 today and must still go out as 57, because the producer knows something the list does not.

That second case rules out the most obvious remedy, which is to turn Count into a property that returns lstEarn.Count. It would overwrite any deliberate total with the page length, and it would either refuse assignment or silently ignore it. Code that assigns Count today has to keep compiling and keep its value. Keeping the field and stepping in only when it is still 0 preserves both. A record with rows and a Count of 0 is inconsistent under either reading of Count, so filling that one case in takes no legitimate meaning away.

The right moment is just before the record is written, because only then is the list complete. Doing it at construction is too early, and asking each producer to call a helper just moves the thing that gets forgotten. The data contract model has a hook for exactly this: a method marked OnSerializing that takes a StreamingContext. Both types live in the same namespace as the DataContract and DataMember attributes, so nothing new has to be imported. The method is private and is not a data member, so the set of names on the wire stays as it is.

I limit this to TRX_IB_EARN_ADM_GET_ALL, TRX_IB_EARN_ALL and TRX_IB_EARN_ALL_v2. Some earning rows have a Count of their own; the reporting code, for instance, sets oEarn.Count on a row from a query column. For a wrapper around such rows, Count could mean the number of rows or the sum of their counts, and I do not want to guess between them. In the three I touch, the list length is the only sensible fallback. In the v2 record I leave T_Referred, Commission and the other totals alone, since a row count says nothing reliable about them.

A list that was never assigned is null, so the hook checks for that and leaves Count at 0, and an empty list yields 0 anyway. A negative Count is not 0 and passes through unchanged. There is one side effect: the number is written into the object, so Count reads 3 after sending where it used to read 0. If someone then adds a fourth row and sends the same instance again, the earlier 3 stands, because it now looks like a value that was set. I accept that, since these records are probably built, sent and dropped. Restoring the 0 afterwards would need extra state on every record.

The header comment has to move with the code, because it claims the records have no logic and that no aggregate is ever computed. It should still tell producers to set these members and describe the fallback as the narrow exception it is. Payloads already stored with a Count of 0 read back just as they do now, since nothing happens on the receiving side.

A test should write each of the three records with a DataContractSerializer and read it back. Three rows with Count unset should give 3, ten rows with Count 57 should give 57, and both a null and an empty list should give 0. For the v2 record I would also check that T_Referred comes back exactly as it was set.

@@ -1,8 +1,9 @@
 /*
- * Serializable report records for IB earnings and trading statistics, with no logic of their own.
+ * Serializable report records for IB earnings and trading statistics, with almost no logic.
  * Most come as a single-row type and a wrapper that holds a list of rows, often beside a separate
- * Count, totals or one shared timestamp; none of these aggregate members is computed from the
- * list, so the producer must set each one. Each member's wire name is its field name, so renaming
+ * Count, totals or one shared timestamp; the producer must set each of these aggregate members.
+ * The one fallback: where a wrapper has a Count and its rows do not, a Count still at 0 is taken
+ * from the list length on serialization. Each member's wire name is its field name, so renaming
  * one breaks existing payloads.
  */
 using System;
@@ -153,6 +154,18 @@
         public List<TRX_IB_EARN_ADM_GET> lstEarn;
         [DataMember]
         public int Count;
+
+        /// <summary>
+        /// Uses the number of rows when the producer left Count at 0; any other value is kept.
+        /// </summary>
+        [OnSerializing]
+        private void FillCount(StreamingContext oContext)
+        {
+            if (Count == 0 && lstEarn != null)
+            {
+                Count = lstEarn.Count;
+            }
+        }
     }
 
     [DataContract]
@@ -162,6 +175,18 @@
         public List<TRX_IB_EARN> lstEarn;
         [DataMember]
         public int Count;
+
+        /// <summary>
+        /// Uses the number of rows when the producer left Count at 0; any other value is kept.
+        /// </summary>
+        [OnSerializing]
+        private void FillCount(StreamingContext oContext)
+        {
+            if (Count == 0 && lstEarn != null)
+            {
+                Count = lstEarn.Count;
+            }
+        }
     }
 
     /// <summary>
@@ -185,6 +210,19 @@
         public int T_Referred;
         [DataMember]
         public int Count;
+
+        /// <summary>
+        /// Uses the number of rows when the producer left Count at 0; any other value is kept.
+        /// Commission and the T_ fields are never filled in here.
+        /// </summary>
+        [OnSerializing]
+        private void FillCount(StreamingContext oContext)
+        {
+            if (Count == 0 && lstEarn != null)
+            {
+                Count = lstEarn.Count;
+            }
+        }
     }
 
     [DataContract]
